Picking a track zone for the other cars while battle testing is switched off does nothing, even later. The choice is stored, but switching testing on never sends anyone there, so the tester has to pick the same zone again. A zone picked while testing is off should take effect when testing is next switched on with the debug re-apply enabled. It should be sent only once, so that switching testing off and on again does not drag cars back. Picking no zone should cancel a waiting choice. Picking a zone while testing is on should keep working as it does today.

The dist setter stores the incoming zone in _dist and then returns early if activate is false, if the zone's integer value is 0, or if it is NONE. The comment above that return says the stored value is kept so that the choice is not lost while activate is off. In practice it is lost, because the summary on _dist says that only dist's own setter reads the field, and that setter always overwrites it first. Nothing ever picks the stored zone up again.

The natural place to pick it up is the activate setter, which already reassigns stored values such as DeTriggerDecrement, RecoilWeight and CameraFollowRatio when testing comes on. The zone has no step there. An option set beforehand is therefore carried into the test session for those values but not for the zone, and a tester who prepares everything before switching on gets no hint that one choice was dropped.

The simplest approach would be to send _dist on every activation, but I don't want that. The other values are settings that can be stored again harmlessly, while a zone is a movement order. If a zone was already sent and the cars have since driven elsewhere, switching testing off and on would pull them back without anyone asking. So I need to know whether the stored zone is still waiting, which _dist alone cannot tell me. A small private boolean next to it, _distPending, records that.

The setter then marks the choice as pending when its integer value is not 0 and it is not NONE, and sends it at once if activate is true. This is the same test as the present early return, only inverted. The sending loop moves into a private method, ApplyDist, which both the setter and the activation block call. Writing _dist back through dist would also work and would match the neighbouring assignments, but it would record the choice a second time just to deliver it. I prefer one place that chooses and one that delivers.

Take a zone with integer value 2 that is not NONE, picked while activate is false. Under the present lines _dist becomes 2, the setter returns, and switching testing on moves nobody. Under the new lines _distPending also becomes true, and the activation block calls ApplyDist, which calls MoveToTrackPosition with that zone and 3 on each runner whose isLocalPlayer is false, then clears the flag. A second activation finds the flag false and sends nothing. If the same zone is picked while activate is true, the runners get the same call as today, straight away.

Cancelling follows from the same assignment. If the tester picks zone 2 and then NONE before switching on, the second pick sets _distPending to false and activation moves nobody. The missing carPathManager case also needs a decision. Today a zone picked in that state is silently skipped even with testing on. ApplyDist returns before clearing the flag, so the zone keeps waiting and goes out on a later activation once the manager exists. If the manager exists but has no runners, the flag is cleared, which I accept because there was nobody to move.

One visible difference is that switching testing on can now move cars, where before it never did so for a zone. That is the purpose, but it still has to be checked whether any option panel assigns dist while it is being set up, since that would now count as a waiting choice. Panels write values directly through the singleton, as the control panel does with throwFlyTime, so this is worth a look. The summaries on _dist and dist have to change too, because the setter is no longer the only reader and an inactive choice now has a later effect.

A test should pin down that a zone picked while inactive reaches each non-local runner exactly once on activation, and that the local player's runner receives nothing. It should also cover a repeated activation, a zone replaced by NONE before activation, a zone picked while active, and a missing carPathManager followed by an activation with one present.

@@ -20,9 +20,13 @@
     public bool _activate;
     private bool _traceBullet = false;
     /// <summary>
-    /// Last zone chosen through dist; dist has no getter, so only its own setter reads this.
+    /// Last zone chosen through dist; dist has no getter, so only ApplyDist reads this.
     /// </summary>
     private TRACK_POSITION_ZONE _dist;
+    /// <summary>
+    /// True while _dist holds a usable zone that has not been sent to the runners yet.
+    /// </summary>
+    private bool _distPending = false;
     private float _trackSpeed = 1.0f;
     private float _carMovement = 1.0f;
     private float _carSpeed = 1.0f;
@@ -84,37 +88,48 @@
                 DeTriggerDecrement = _deTriggerDecrement;
                 RecoilWeight = _recoilWeight;
                 CameraFollowRatio = _cameraFollowingRatio;
+
+                // Only a zone that is still waiting is sent. One that already went out is not
+                // repeated, so switching testing off and on does not pull the runners back.
+                if (_distPending)
+                    ApplyDist();
             }
         }
     }
     /// <summary>
     /// Write-only. It stores the zone, then, if testing is active and the zone is neither zero nor
-    /// NONE, it sends every non-local CarPathRunner to that zone, passing 3 as the second argument.
+    /// NONE, it sends every non-local CarPathRunner to that zone. A zone chosen while testing is
+    /// inactive waits until activate is next turned on with _testDebug set; choosing zero or NONE
+    /// drops a waiting zone.
     /// </summary>
     public TRACK_POSITION_ZONE dist    
 	{
         set
         {
             _dist = value;
-            // An early return still keeps the stored value in _dist, so the choice is not lost
-            // while activate is off.
-            if ((activate == false) 
-                || ((int)value == 0 )
-                || value == TRACK_POSITION_ZONE.NONE)
-                return;
-
-            if (GameManager.Instance.carPathManager != null)
-            {
-                foreach (KeyValuePair<int, CarPathRunner> pair in GameManager.Instance.carPathManager.pathRunners)
-                {
-                    CarPathRunner runner = pair.Value as CarPathRunner;
-                    // The local player's own runner stays where it is; only the other runners
-                    // move.
-                    if (runner.isLocalPlayer == false)
-                        runner.MoveToTrackPosition(_dist, 3);
-                }
-            }
-        }
+            _distPending = ((int)value != 0) && value != TRACK_POSITION_ZONE.NONE;
+            if (activate && _distPending)
+                ApplyDist();
+        }
+    }
+
+    /// <summary>
+    /// Sends every non-local CarPathRunner to _dist, passing 3 as the second argument. Without a
+    /// carPathManager the zone stays pending for a later activation.
+    /// </summary>
+    private void ApplyDist()
+    {
+        if (GameManager.Instance.carPathManager == null)
+            return;
+
+        foreach (KeyValuePair<int, CarPathRunner> pair in GameManager.Instance.carPathManager.pathRunners)
+        {
+            CarPathRunner runner = pair.Value as CarPathRunner;
+            // The local player's own runner stays where it is; only the other runners move.
+            if (runner.isLocalPlayer == false)
+                runner.MoveToTrackPosition(_dist, 3);
+        }
+        _distPending = false;
     }
     /// <summary>
     /// Reads false whenever testing is inactive, whatever the stored flag holds.
